The crossfades between the intro or outro clip and the loop are strictly linear. One source's volume rises in a straight line while the other falls. With two different sounds playing at once, this gives an audible dip in loudness around the middle of the fade. The nitro and skill sounds seem to drop out for a moment right where the intro hands over to the loop. I want to be able to choose a constant-loudness crossfade per component in the inspector. The current linear behaviour must stay the default so existing setups sound exactly as they do now.

Both coroutines drive the crossfade from one variable, `t`. It starts at 0 and grows by `Time.deltaTime / timeToEnd` each frame, and the loop runs while `t <= volume`. Inside the loop the source fading in gets `t` and the source fading out gets `volume - t`. In `StartCoroutine` `loopSource` fades in and `firstSource` fades out; in `EndCoroutine` the roles are reversed. So the two gains always add up to `volume`, and each moves in a straight line.

A linear gain crossfade keeps the summed amplitude constant. That only sounds right when the two signals are essentially the same waveform. An intro clip and a loop clip are different material, so their powers add rather than their amplitudes. At the midpoint each source sits at half of `volume`, and the combined power is half of what either source has alone. That is about 3 dB quieter than the start and the end of the fade. The nitro panel and the skill base both call `StartPlay` and `EndPlay`, so both hit this dip at each handover.

The usual fix is an equal-power crossfade. The fading-in gain follows a sine over a quarter turn and the fading-out gain follows the matching cosine. Since sin² + cos² = 1, the summed power stays at `volume²` through the whole fade. I want this as an inspector choice, not a replacement. Some clips may be authored so that a linear fade sounds right, and existing scenes should not change when the code updates. I model the choice as a small public enum with `Linear` and `EqualPower`, and add a serialized field that defaults to `Linear`. Existing serialized components load the new field as the first enum value, so they stay linear without anyone touching them. An enum also leaves room for another curve later without a second boolean.

I could instead remap `t` to make the fade itself follow a curve. That would touch the loop condition and the timing logic, which the comments in both coroutines describe carefully. I would rather leave the timing alone. The loop still ends once `t` passes `volume`, at the same frame as today, so the fade lasts exactly as long as now. Only the mapping from `t` to the two gains changes. Keeping that mapping in two small helpers, `FadeInVolume` and `FadeOutVolume`, lets both coroutines share it. The direction of each fade then reads clearly at the call site.

The equal-power path needs a normalised position from 0 to 1, which is `t / volume`. Dividing by `volume` is unsafe when it is 0, so a third helper returns 1 in that case and otherwise clamps the ratio. With `volume` at 0 both equal-power gains come out as 0 multiplied by something, which matches what the linear path gives. The clamp mostly documents intent. Inside the loop body `t` never exceeds `volume`, so the ratio is already within range there.

The linear path must not drift by even a rounding step. So when `fadeCurve` is `Linear`, the helpers return `t` and `volume - t` exactly as the loop computes them now, rather than `volume * progress`. That keeps today's float values bit for bit, which is the promise to existing setups.

A worked example with `volume` at 0.5 and `t` at 0.25, the middle of the fade. Under the current lines both sources get 0.25, and the summed power is 0.0625 + 0.0625 = 0.125, against 0.25 at either end. That is the dip. With `EqualPower`, progress is 0.5, the angle is π/4, and both sources get 0.5 × 0.7071 ≈ 0.354. Their squares add to about 0.25, the same as at the ends. At `t` = 0 the fading-in source gets 0 and the fading-out source gets 0.5 under both curves, so the start of the fade is unchanged.

After the loop exits, nothing sets the gains to their final values. The fading-out source is left at whatever the last frame set, slightly above zero in the linear case. With the equal-power curve that last value comes from a cosine near its end and is also small. I keep that behaviour as it is, because snapping the final volumes is a separate change the task does not ask for. `EndCoroutine` still calls `loopSource.Stop()` afterwards, so the loop's leftover gain is cut there anyway.

The header comment at the top of the class describes how the pieces fit together, so it gains one sentence saying the crossfade shape is linear by default and can be switched to equal power. The comments inside the coroutines talk about how long the fade takes. Since the timing is untouched, they stay true as they are.

A test should pin down three things. With `Linear`, the gains the coroutines assign at each step equal `t` and `volume - t` exactly. With `EqualPower`, the sum of the squared gains equals `volume²` within float tolerance for any `t` between 0 and `volume`, and at `t` = 0 the gains are 0 and `volume`. With `volume` at 0, neither curve produces NaN. Calling the helpers directly with chosen `volume` and `t` values covers all of this without running a coroutine.

@@ -3,6 +3,8 @@
  * out of the loop. It uses two AudioSources that route to one mixer group. Awake creates both
  * sources, so StartPlay, EndPlay and Stop depend on it having run. StartPlay and EndPlay share the
  * one-shot source by swapping its clip. Stop halts any running fade and both sources.
+ * The crossfade shape is linear by default and can be switched to equal power, which keeps the
+ * combined loudness steady while two different clips overlap.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
     //mixer
     public AudioMixerGroup mixer;
+
+    //fade shape
+    public enum FadeCurve {
+        Linear,     //volumes move in a straight line, perceived loudness dips mid-fade
+        EqualPower  //sine/cosine gains keep combined power constant through the fade
+    }
+    [Tooltip("Shape of the crossfade between the clip on firstSource and the loop")]
+    public FadeCurve fadeCurve = FadeCurve.Linear;
 
     //fade times
     public float startFadeTimeOffset;
@@ -74,8 +84,8 @@
         float timeToEnd = startClip.length - startFadeTimeOffset; //time to fade
         float t = 0;
         while (t <= volume) { //fade
-            firstSource.volume = volume - t;
-            loopSource.volume = t;
+            firstSource.volume = FadeOutVolume(t);
+            loopSource.volume = FadeInVolume(t);
             // Dividing by timeToEnd scales t per second, and the fade ends once t passes volume.
             // Example: volume 0.5 with timeToEnd 2 finishes after about 1 s.
             t += Time.deltaTime / timeToEnd;
@@ -90,8 +100,8 @@
         float timeToEnd = loopClip.length - endFadeTimeOffset;
         float t = 0;
         while (t <= volume) {
-            firstSource.volume = t;
-            loopSource.volume = volume - t;
+            firstSource.volume = FadeInVolume(t);
+            loopSource.volume = FadeOutVolume(t);
             t += Time.deltaTime / timeToEnd;
             yield return null;
         }
@@ -99,4 +109,28 @@
         // firstSource.
         loopSource.Stop();
     }
+
+    //position of the fade from 0 to 1, where t runs from 0 up to volume
+    float FadeProgress(float t) {
+        if (volume <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(t / volume);
+    }
+
+    //volume of the source that is fading in
+    float FadeInVolume(float t) {
+        if (fadeCurve == FadeCurve.EqualPower) {
+            return volume * Mathf.Sin(FadeProgress(t) * Mathf.PI * 0.5f);
+        }
+        return t;
+    }
+
+    //volume of the source that is fading out
+    float FadeOutVolume(float t) {
+        if (fadeCurve == FadeCurve.EqualPower) {
+            return volume * Mathf.Cos(FadeProgress(t) * Mathf.PI * 0.5f);
+        }
+        return volume - t;
+    }
 }
